The two leak checks cover only part of what players load. The back-to-back loading check boots nothing but missions, and the menu round-trip check uses only a challenge and never looks at the behaviour count. A fast landing that leaves objects behind would go unnoticed. Both checks should cover missions, challenges and fast landings, and the menu trips should hold behaviours steady as well.

The back-to-back check boots ten levels, but the play it asks for is always PlayBox.GetMission(0, i % 2), so it only ever alternates two missions. The menu check always boots PlayBox.GetChallenger(1, 3), and of FrameLoop's two lists it compares only s_Objects. A fast landing is in neither loop, a challenge is never loaded straight over another level, and a mission never makes the trip home. Anything that only those paths leave behind gets past both tests.

For the back-to-back check I want one mixed sequence, not a separate run per kind, because loading one kind over another is itself a path worth covering. The sequence is two missions, a challenge and a fast landing, repeated for five rounds, so each of the two missions still loads five times as it does today. I keep the plays as functions so that each boot asks PlayBox for its play afresh, as the present loop does. The baseline has to move with this. Today it is taken at i == 1, when both missions have loaded once. With four plays, i == 1 would come before the first challenge and the first fast landing, and whatever those keep legitimately after a first load would look like a leak. Taking it at plays.Length - 1, which is 3, puts it at the end of the first round. The last boot is i == 19, and 19 % 4 is also 3, so both measurements follow the same fast landing and compare like with like. The test's name speaks of the second load, which stops being true, so it changes to speak of the first round.

The menu check works the other way round: every trip ends in the menu, so the kinds do not need mixing, and a separate case per kind tells the reader at once which one leaks. I make it a theory over the three kinds. The challenge case keeps GetChallenger(1, 3), and the baseline stays after the second trip. The method's name mentions only a challenge, so it is widened to any level.

The trip itself stays as it is: start, Pause, Home, then up to 600 frames for the menu with a view shown. It relies on missions and fast landings showing the same in-game and pause views as a challenge. That is probably so, but the first run has to confirm it for the fast landing; if the cast to MenuViewInGame fails there, that is a difference to look into and not a leak.

Adding the behaviour count to the trips closes the other gap. If a trip left one extra behaviour on an object that was already alive, s_Objects might stay level while s_Behaviours grew by one each time. Over the eight trips after the baseline that would be a difference of eight, which the present comparison could miss and the new one reports. The price is run time: twenty boots in place of ten in the first check, and thirty trips in place of ten in the second. I accept that, because exact equality after several repeats is what makes these checks useful.

@@ -130,15 +130,52 @@
     }
 
     [Fact]
-    public void LevelsLoadedOneAfterAnotherLeaveTheEnginesObjectCountAsTheSecondLoadLeftIt()
+    public void LevelsOfEveryKindLoadedOneAfterAnotherLeaveTheEnginesObjectCountAsTheFirstRoundLeftIt()
+    {
+        // One round: two missions, a challenge and a fast landing, each loaded over the one before.
+        var plays = new Func<PlayBox>[]
+        {
+            () => PlayBox.GetMission(0, 0),
+            () => PlayBox.GetMission(0, 1),
+            () => PlayBox.GetChallenger(0, 0),
+            () => PlayBox.GetFastLand(1),
+        };
+        int objects = 0, behaviours = 0;
+        // Five rounds, so the last boot is of the same play as the baseline's.
+        for (int i = 0; i < 5 * plays.Length; i++)
+        {
+            LevelScene.Boot(plays[i % plays.Length]());
+            // The baseline is taken at the end of the first round, when each play has loaded once;
+            // anything a later load left behind would raise the final count.
+            if (i == plays.Length - 1)
+            {
+                objects = FrameLoop.s_Objects.Count;
+                behaviours = FrameLoop.s_Behaviours.Count;
+            }
+        }
+        Assert.Equal(objects, FrameLoop.s_Objects.Count);
+        Assert.Equal(behaviours, FrameLoop.s_Behaviours.Count);
+    }
+
+    [Theory]
+    [InlineData("mission")]
+    [InlineData("challenge")]
+    [InlineData("fastland")]
+    public void TripsBetweenALevelAndTheMenuLeaveTheEnginesObjectCountAsTheSecondTripLeftIt(string kind)
     {
         int objects = 0, behaviours = 0;
-        // Ten boots, alternating missions 0 and 1.
         for (int i = 0; i < 10; i++)
         {
-            LevelScene.Boot(PlayBox.GetMission(0, i % 2));
-            // The baseline is taken after the second boot, when each mission has loaded once;
-            // anything a later load left behind would raise the final count.
+            // Each round trip boots a play of the kind, starts it, pauses and goes Home, then waits
+            // up to 600 frames for the menu with a view shown.
+            PlayBox play = kind == "mission" ? PlayBox.GetMission(0, 0)
+                : kind == "challenge" ? PlayBox.GetChallenger(1, 3)
+                : PlayBox.GetFastLand(1);
+            LevelScene level = LevelScene.Boot(play);
+            level.StartMission();
+            ((MenuViewInGame)level.View).Pause();
+            ((MenuViewPause)level.View).Home();
+            Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "menu" && MenuMaster.instance.ActiveMenuView != null, 600));
             if (i == 1)
             {
                 objects = FrameLoop.s_Objects.Count;
@@ -148,23 +185,4 @@
         Assert.Equal(objects, FrameLoop.s_Objects.Count);
         Assert.Equal(behaviours, FrameLoop.s_Behaviours.Count);
     }
-
-    [Fact]
-    public void TripsBetweenAChallengeAndTheMenuLeaveTheEnginesObjectCountAsTheSecondTripLeftIt()
-    {
-        int objects = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            // Each round trip boots a challenge, starts it, pauses and goes Home, then waits up to
-            // 600 frames for the menu with a view shown.
-            LevelScene level = LevelScene.Boot(PlayBox.GetChallenger(1, 3));
-            level.StartMission();
-            ((MenuViewInGame)level.View).Pause();
-            ((MenuViewPause)level.View).Home();
-            Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "menu" && MenuMaster.instance.ActiveMenuView != null, 600));
-            if (i == 1)
-                objects = FrameLoop.s_Objects.Count;
-        }
-        Assert.Equal(objects, FrameLoop.s_Objects.Count);
-    }
 }
